When a login in the temporary or permanent mode is refused because access is denied or the directory is not found, the dialog just stays open and says nothing. The user cannot tell a refused login from a click that did nothing. The dialog should state the reason inside its own window, stay open for another try with the password ready to be retyped, and take the message back once a field is edited or a new attempt starts. The temporary login may grow to make room. The plain mode, the other errors and the returned results must stay as they are.

The gap is in LoginDone. For AccessDenied and DirectoryNotFound the switch reaches a comment, "Wrong user or password.", and then a break. So the code knows what happened and writes it down for the next programmer, but the person in front of the dialog gets nothing. Every other error goes through ShowNetworkError and closes with Abort, so the most ordinary mistake, a mistyped password, is the only failure without feedback.

From the user's side, OK is pressed, the form is busy for a while, and then it is back exactly as before. With a fast refusal the busy phase can be too short to notice, and the click looks as if it was ignored. Pressing OK again with the same values is the natural reaction, and with some servers repeated wrong logins probably lead to a locked account.

The smallest remedy is to call ShowNetworkError in that branch too and leave the dialog open. I decide against it. A message box has to be dismissed before the fields can be reached, it covers the form being corrected, and it is gone by the time the user retypes. For a mistake that is expected and repeatable, the text belongs beside the fields.

There is already a place for text in this dialog: textBoxIntroText, in its own row of tableLayoutPanelSimple1. The permanent login fills it from Resources, while the other two modes share a case that removes the control and shrinks the form by its height. Reusing that row means I add no new control whose position would have to be fitted into a layout defined elsewhere.

The shared case has to be split for this. Plain mode never connects by itself, so it has no failure to report and keeps RemoveByKey and the shrinking exactly as now. The temporary login needs the row back later, so there I set Visible to false and still take the height off the form. The box keeps its parent and its cell, and anything that walks the control tree after construction, such as a further font scaling, probably still reaches it.

Hiding only works as well as removing if the table leaves hidden controls out of its layout. The framework's TableLayoutPanel does so for auto-sized rows, and tableLayoutPanelSimple1 probably behaves the same way, but its type still has to be checked on screen. If it reserved the space, the temporary login would open with a blank strip and too little height for the rest.

For the wording I use FolderBrowser.GetErrorText, which ShowNetworkError already uses for the same kind of result. That keeps the two failure routes consistent and needs no new translated text. Whether it has a good sentence for these two codes still has to be confirmed, so if it yields null or an empty string I fall back to Resources.Browse_AccessError, which is the caption of the existing message box. The row therefore never opens with nothing in it.

In the permanent login the row is already visible, so a changed sentence alone could be overlooked. I colour the failure text OrangeRed, which is legible on light and dark backgrounds alike, and remember the previous ForeColor to put it back. A read-only TextBox ignores ForeColor until its BackColor has been assigned, so I assign BackColor to itself first; that is harmless if the box turns out not to be read-only.

The message must not outlive its cause. If the user is already typing a new password, a red line about the old one is misleading, so a TextChanged handler on both fields restores the intro text and colour. LoginStart does the same before setting Busy, which covers pressing OK again unchanged: the message disappears during the attempt and returns if the attempt is refused again, so the second refusal is recognisable as a new answer.

For the temporary login there is no intro text to restore, so clearing leaves the row empty. I do not hide it again, because the form would shrink at the first keystroke and grow again at the next refusal, moving the buttons under the user's finger. A flag records that the row is still hidden, so the height is added once only. I keep my own flag because Visible on a control also depends on its parents and is a poor record of what this form decided.

Take a temporary login to \\server\share where the intro box is 60 pixels high and the form 300. The constructor brings the form to 240 in both versions. With a wrong password the result is AccessDenied: at present the switch falls out at the break, the height stays 240 and no text appears. With the new lines the row becomes visible with the error text, the height returns to 300, and the password is focused and selected. A second refusal changes the text again but leaves the height at 300.

For a permanent login with the same refusal, the present lines leave the intro text standing as though nothing had been tried. With the new lines the error text replaces it in the same row and the form keeps its size; the first character typed into either field brings the intro text and its colour back. Selecting the password raises no TextChanged, so focusing it does not wipe the message just shown.

The order in LoginDone matters. Busy is cleared first, which enables the form, and only then can the password box take the focus. ShowLoginFailure runs after that point, on the form's thread, as LoginDone itself does. The cases for OK and for all other errors keep their results, so the callers that compare ShowTemporaryLoginIfNecessary with DialogResult.OK, and the one that keeps the result of ShowPermanentLogin, get what they get today.

A test should drive LoginDone with AccessDenied and with DirectoryNotFound in both login modes and pin down that the dialog stays open, the row holds a non-empty text and the form grows exactly once in the temporary mode and not at all in the permanent one. It should also pin down that editing a field restores the intro text and colour, that plain mode still has no intro row, and that another error still ends in Abort. The length of the error text against the fixed height of the box is worth a look by eye, since I do not resize the box to fit.

@@ -6,7 +6,8 @@
  * when the program mode and the path call for it; otherwise they return OK without showing
  * anything. In the login modes the connection attempt runs as a task while the form is disabled
  * and a progress wheel spins, and its result decides whether the dialog closes or stays open for
- * another try.
+ * another try. When it stays open, the intro row states why the login was refused until the user
+ * edits a field or starts the next attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,15 @@
         private bool busy;
         private ProgressWheel busyWheel;
 
+        /// <summary>
+        /// The intro row normally holds introText. After a refused login it holds the reason
+        /// instead, until the user edits a field or tries again.
+        /// </summary>
+        private string introText = string.Empty;
+        private System.Drawing.Color introForeColor;
+        private bool introRowHidden;
+        private bool loginFailureShown;
+
         private enum DialogType
         {
             UserPassword,
@@ -64,14 +74,23 @@
             switch (dialogType)
             {
                 case DialogType.UserPassword:
-                case DialogType.TemporaryLogin:
-                    // Modes other than permanent login have no intro text, so its row is removed
-                    // and the form is shrunk by the row's height.
+                    // Plain mode has no intro text and never connects, so the row is removed and
+                    // the form is shrunk by the row's height.
                     this.tableLayoutPanelSimple1.Controls.RemoveByKey(this.textBoxIntroText.Name);
                     this.Height -= this.textBoxIntroText.Height;
                     break;
+                case DialogType.TemporaryLogin:
+                    // There is no intro text here either, but a refused login needs the row for
+                    // its message. It is therefore only hidden until then.
+                    this.textBoxIntroText.Visible = false;
+                    this.Height -= this.textBoxIntroText.Height;
+                    this.introRowHidden = true;
+                    WatchLoginFields();
+                    break;
                 case DialogType.PermanentLogin:
-                    this.textBoxIntroText.Text = Resources.UseridPasswordDialog_PermanentConnectionIntroText;
+                    this.introText = Resources.UseridPasswordDialog_PermanentConnectionIntroText;
+                    this.textBoxIntroText.Text = this.introText;
+                    WatchLoginFields();
                     break;
                 default:
                     Log.WriteLine(Log.Level.Error, $"Invalid dialog type ({dialogType}).");
@@ -206,6 +225,70 @@
         {
             string text = FolderBrowser.GetErrorText(result);
             MessageBox.ShowDialog(owner, text, Resources.Browse_AccessError, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Makes an edit in either field take back the message about the previous attempt.
+        /// </summary>
+        private void WatchLoginFields()
+        {
+            this.textBoxUserId.TextChanged += LoginField_TextChanged;
+            this.textBoxPassword.TextChanged += LoginField_TextChanged;
+        }
+
+        private void LoginField_TextChanged(object sender, EventArgs e)
+        {
+            ClearLoginFailure();
+        }
+
+        /// <summary>
+        /// Shows the reason for a refused login in the intro row and prepares the password field
+        /// for another try.
+        /// </summary>
+        private void ShowLoginFailure(FileSystemResult result)
+        {
+            string text = FolderBrowser.GetErrorText(result);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = Resources.Browse_AccessError;
+            }
+
+            this.loginFailureShown = true;
+            this.introForeColor = this.textBoxIntroText.ForeColor;
+            // A read-only text box ignores ForeColor until its BackColor has been assigned.
+            this.textBoxIntroText.BackColor = this.textBoxIntroText.BackColor;
+            this.textBoxIntroText.ForeColor = System.Drawing.Color.OrangeRed;
+            this.textBoxIntroText.Text = text;
+            ShowIntroRow();
+
+            this.textBoxPassword.Focus();
+            this.textBoxPassword.SelectAll();
+        }
+
+        private void ClearLoginFailure()
+        {
+            if (!this.loginFailureShown)
+            {
+                return;
+            }
+
+            // The row itself stays, so that the form does not change its size on every attempt.
+            this.loginFailureShown = false;
+            this.textBoxIntroText.ForeColor = this.introForeColor;
+            this.textBoxIntroText.Text = this.introText;
+        }
+
+        private void ShowIntroRow()
+        {
+            if (!this.introRowHidden)
+            {
+                return;
+            }
+
+            // Gives back the height that the constructor took off when it hid the row.
+            this.introRowHidden = false;
+            this.Height += this.textBoxIntroText.Height;
+            this.textBoxIntroText.Visible = true;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -257,6 +340,8 @@
 
         private void LoginStart(string user, string password, int timeout, bool permanent)
         {
+            // A message about the previous attempt must not stand while the next one runs.
+            ClearLoginFailure();
             this.Busy = true;
             Task<FileSystemResult> loginTask = StoredConnections.Instance.Add(this.path, user, password, timeout, permanent);
             // The continuation may run off the UI thread, so BeginInvoke moves LoginDone onto the
@@ -278,7 +363,9 @@
 
                 case FileSystemErrorType.AccessDenied:
                 case FileSystemErrorType.DirectoryNotFound:
-                    // Wrong user or password.
+                    // Wrong user or password. The dialog stays open and says so. The form is
+                    // enabled again at this point, so the password field can take the focus.
+                    ShowLoginFailure(result);
                     break;
 
                 default:
